Removing access control entries from a folder only works through a DELETE request with a body, and some HTTP clients and proxies drop or refuse that body. Accept the same removal as a POST to {Id}/acls/delete, with the same outcome, and keep DELETE working as it does.

Today the only way to remove entries here is DELETE on {Id}/acls, and the entries to remove travel in the request body. HTTP gives a DELETE body no defined meaning, so some client libraries refuse to send one and some intermediaries strip it. A caller behind such a tool has no working way to say which entries should go. The action itself is fine: on success it answers through this.Deleted(). What is missing is a second way in that carries a body reliably.

I add a POST action on {Id}/acls/delete that takes the same DeleteFolderAclEntryRequestModel and calls DeleteFolderAccessControl directly. Repeating the map, handle and convert steps would also work, but then the two forms could drift apart, and there is no intended difference between them. Moving the entries into the query string would avoid the body too, but it would need a second input format for the same data. The DELETE route keeps its verb, path and name, so existing callers are unaffected.

The new path has the same shape as the single-entry route acls/{entryId}, which should accept only PATCH. Web API filters candidate actions by verb before it compares route precedence, so a PATCH for an entry whose id happens to be "delete" should still reach the entry action. The new route also needs its own Name, because route names must be unique. A missing or malformed body gets whatever DELETE gives, since the same method runs.

For example, a POST to folders/42/acls/delete with a valid body finds no POST action among these routes today and is probably answered with 405. With the new action, Id is 42, the body binds as it does for DELETE, and success returns the this.Deleted() response. A test should send the same body through both actions and check that the handler receives equal requests and the responses match, for success and for a handler error. A routing test should pin PATCH on acls/delete to the entry action.

@@ -227,7 +227,9 @@
         }
 
         /// <summary>
-        /// Declares no ResponseType, since success carries no mapped payload.
+        /// Declares no ResponseType, since success carries no mapped payload. The entries to remove
+        /// are named in the request body, which not every HTTP client can send with DELETE; the
+        /// POST action below accepts the same body for those callers.
         /// </summary>
         [HttpDelete]
         [Route("{Id}/acls", Name = "DeleteFolderAccessControl")]
@@ -241,6 +243,19 @@
             // This Convert overload takes a parameterless factory instead of a mapping. On
             // success, the response comes from this.Deleted().
             return _resultConverter.Convert(this, result, () => this.Deleted());
+        }
+
+        /// <summary>
+        /// POST form of the DELETE above, for callers whose HTTP client or proxy does not carry a
+        /// body on DELETE. The action is a sub-path, as with copy and move. The path also fits
+        /// "{Id}/acls/{entryId}", but that route accepts only PATCH, so the verb keeps them apart.
+        /// </summary>
+        [HttpPost]
+        [Route("{Id}/acls/delete", Name = "DeleteFolderAccessControlByPost")]
+        public IHttpActionResult DeleteFolderAccessControlByPost(int Id, DeleteFolderAclEntryRequestModel body)
+        {
+            // Delegates to the DELETE action, so both forms always give the same result.
+            return DeleteFolderAccessControl(Id, body);
         }
 
         /// <summary>
